A mimic's scanner tell is fixed: it always shows up from 1 to 12 units away and only with line of sight. Players who want mimics harder or easier to spot cannot tune this. The asset build should be able to take the plugin's configuration and expose the tell's maximum range and its line-of-sight requirement. When no configuration is given, the present behaviour must stay exactly the same.

When the prefab is built today, the "Suspicious scanner tell" child gets a ScanNodeProperties with maxRange 12 and requiresLineOfSight true written in as literals. Both prefabs come from the same BuildPrefab, so the disguised present and the opened one share these numbers. The scan node is the main way a careful player can tell a mimic from a real present. Its range and visibility rule are the balance knobs people will most likely want to change. The file already imports BepInEx.Configuration but never uses it, so adding the setting here fits.

I plan to give Build an optional ConfigFile parameter that defaults to null. Plugin calls MimicAssets.Build() with no arguments, and that call keeps compiling and keeps today's result. Passing the plugin's Config from there is a separate one-line follow-up. The two values live in private static fields that start at 12 and true. Build overwrites them from config.Bind before any BuildPrefab call. I chose fields over new BuildPrefab parameters so the prefab builder's signature stays the same and both prefab calls keep reading the same settings. This matches the existing ordering rule that Definition must be filled before BuildPrefab. The settings go under a "Scanner" section as TellRange and TellNeedsLineOfSight, with defaults equal to today's literals. An existing config file without these keys simply gains them at those defaults.

For the range I use an AcceptableValueRange of 2 to 40. minRange stays 1, so a maximum of 1 would make the node practically impossible to scan. Going past 40 would let the tell reach across most of a facility room. BepInEx clamps out-of-range values into the range when it reads them. One edge case is calling Build a second time without a config: the fields keep whatever the previous call bound. Build is meant to run once at load, so I accept that. The comment above the scan node still says "1 to 12 units with line of sight", which would no longer be true. It needs rewording to describe the configurable range and the default.

Some examples. With config null, Build leaves the fields alone, so maxRange is 12 and requiresLineOfSight is true on both Prefab and OpenedPrefab, just as with the literals. If a user sets TellRange to 30 and TellNeedsLineOfSight to false, both prefabs get maxRange 30 and requiresLineOfSight false. If the file says TellRange = 100, the bound value comes back as 40, so maxRange is 40.

A test should build once without a config and assert that the scan node on MimicAssets.Prefab still reports maxRange 12 and requiresLineOfSight true. It should then build with a ConfigFile whose entries were changed and check that both Prefab and OpenedPrefab carry the new values. It should also check that an over-limit range comes back clamped. Nothing else in Build changes: Definition, the sounds and the RegisterItem call keep their values and order.

@@ -29,8 +29,21 @@
         internal static AudioClip Growl;
         internal static AudioClip Footstep;
 
-        internal static void Build()
-        {
+        // Scanner tell settings, read in Build before BuildPrefab runs; the defaults match the
+        // values used before the options existed, so building without a config changes nothing.
+        private static int scanMaxRange = 12;
+        private static bool scanNeedsLineOfSight = true;
+
+        internal static void Build(ConfigFile config = null)
+        {
+            if (config != null)
+            {
+                scanMaxRange = config.Bind("Scanner", "TellRange", 12,
+                    new ConfigDescription("Farthest distance, in units, at which a mimic's scan node shows up.",
+                        new AcceptableValueRange<int>(2, 40))).Value;
+                scanNeedsLineOfSight = config.Bind("Scanner", "TellNeedsLineOfSight", true,
+                    "Whether the scanner only shows a mimic's node while it is in direct view.").Value;
+            }
             Definition = ScriptableObject.CreateInstance<Item>();
             Definition.name = "PresentMimicItem";
             Definition.itemId = 940502;
@@ -94,8 +107,9 @@
             component.propBody = body;
             component.RevealOnSpawn = opened;
 
-            // Separate child with a trigger sphere and scan data, scannable from 1 to 12 units
-            // with line of sight; BeginReveal rewrites its text later.
+            // Separate child with a trigger sphere and scan data, scannable from 1 unit out to the
+            // configured range (12 by default), with line of sight unless configured otherwise;
+            // BeginReveal rewrites its text later.
             GameObject scanTell = new GameObject("Suspicious scanner tell");
             scanTell.transform.SetParent(gift.transform, false);
             scanTell.transform.localPosition = Vector3.up * 0.28f;
@@ -110,8 +124,8 @@
             scan.nodeType = 0;
             scan.scrapValue = 0;
             scan.minRange = 1;
-            scan.maxRange = 12;
-            scan.requiresLineOfSight = true;
+            scan.maxRange = scanMaxRange;
+            scan.requiresLineOfSight = scanNeedsLineOfSight;
 
             AudioSource source = gift.AddComponent<AudioSource>();
             source.spatialBlend = 1f;
